Family members have no way to recover once they lose the player. A member sent to bite keeps chasing or biting its enemy however far the player walks away. A following member that is blocked by a wall or ledge keeps pressing into it. A member left very far behind has to run the whole way back. The wanted behaviour: a helper that the player leaves behind drops its enemy and comes back, and a blocked or hopelessly distant follower is put back with the player, behind them. The distances and timing should be tunable per member in the inspector.

Today FixedUpdate has two modes. When IsHelping is false, the member follows: it runs when the flat distance to the player is above followDistance * 2 and walks otherwise, and MoveTowards stops it within followDistance. When IsHelping and isRunningToEnemy are both true, it runs toward the enemy plus helpOffset until it is within biteRange, then bites once per biteInterval. Help only ends when the enemy is gone or dead, or when someone outside calls BecomeIdle. Nothing in the component ever looks at how far the player is while the member helps, and nothing checks whether the velocity MoveTowards sets actually moves the member.

That leaves three holes. First, a helper is never leashed. If the player runs off mid-fight, the member keeps biting, or keeps chasing an enemy that flees, for as long as the enemy lives. This also holds while it is still waiting out Help's delay, since RunToEnemy fires whatever the player has done meanwhile. Second, a follower that hits a wall keeps getting the same velocity every step and stays against the wall with the Run or Walk trigger set. Third, a follower that ends up very far away, for example after the player crossed the map, can only run back at runSpeed.

I see this as one feature: keeping members with the player. It has three triggers, player too far while helping, player very far while following, and blocked while moving. All three converge on two outcomes. A helper that gives up becomes a follower. A follower that cannot get back is placed behind the player. I add four public tunables next to the existing ones: leashDistance (15), catchUpDistance (30), stuckTime (2 s) and minMoveFraction (0.25). Being public fields, they show up in the inspector like followDistance and biteRange.

For the leash, FixedUpdate now measures playerDistance once at the top. If the member is helping, in any state, and playerDistance exceeds leashDistance, it calls a new private StopHelping. That method clears IsHelping, isRunningToEnemy and helpEnemy, cancels the pending RunToEnemy, and resets stuck tracking. It deliberately sends no trigger and leaves velocity alone, because in the same step the following branch runs and sets both. If I called BecomeIdle there instead, the animator would get an Idle trigger and then a Run trigger in the same step. BecomeIdle is refactored to call StopHelping and then do exactly what it did before (StopMoving, the Sit or Idle trigger, the optional placement), so existing callers and the IsHelping assertions in the player tests see the same result.

For catch-up while following, a playerDistance above catchUpDistance skips MoveTowards and calls CatchUp. CatchUp places the member followDistance behind the player and stops it. The placement reuses the side-slot arithmetic of PlaceInfrontOfPlayer. I pull that arithmetic into a private PlaceAroundPlayer(ahead). PlaceInfrontOfPlayer becomes PlaceAroundPlayer(3f), which gives exactly the old position and rotation, and CatchUp uses PlaceAroundPlayer(-followDistance). Placing the member behind rather than in front fits a follower better. Member 1 lands at side -2.25 and 3 units back, about 3.75 units from the player, so on the next step it walks the short remaining gap and then idles.

Stuck detection is the delicate part. My first idea was to watch the distance to the target and call the member stuck when that distance does not shrink. That fails for ordinary following. A player walking at about the member's walk speed keeps the gap constant just above followDistance, and the member would be teleported every stuckTime seconds. Instead I measure the member's own horizontal displacement between moving steps and compare it with what its speed should give. TrackProgress runs inside MoveTowards on every step that is beyond reach, before the new velocity is set. So it judges the velocity the previous step set. If the member covered less than minMoveFraction of moveSpeed times Time.fixedDeltaTime, the step is added to stuckTimer. Any better step clears the timer. IsStuck reports stuckTimer >= stuckTime.

With a 0.02 s physics step, a running member should cover 0.16 per step, and the threshold is 0.04. A walking member should cover 0.08, with a threshold of 0.02. A member pressed into a wall covers about 0, so after 100 blocked steps (2 s) IsStuck turns true. Because the comparison uses the current step's moveSpeed, the first run step after walking compares a walk displacement of 0.08 against the run threshold of 0.04, which still passes. That is why the fraction is kept well below one half.

ResetProgress clears wasMoving and stuckTimer. The first moving step after a reset therefore only records the position, because the member was standing before it and a zero displacement there means nothing. I reset in every place where the previous displacement would be misleading. That includes the within-reach branch of MoveTowards, the in-bite-range branch, Help, StopHelping, Howl, every placement inside PlaceAroundPlayer, and a new OnEnable. OnEnable matters because StartBirth and the interaction code disable this component. Whatever the member did while disabled must not count on the first step after it is re-enabled. OnEnable runs before Start, but ResetProgress only touches plain fields, so that order is safe.

Stuck has a different consequence in each branch. A follower that is stuck gets CatchUp, the same as a hopelessly distant one. A member stuck while running to its enemy calls BecomeIdle(false, false), exactly as for a dead enemy. On the next step it is a follower again, so it runs back to the player, or gets caught up if it is also blocked on that route.

Two examples. In the first, a member is biting with the player 16 units away. Today it keeps biting, since only the enemy's state and range are checked. With the new lines, 16 > 15 ends the help, and because 16 > followDistance * 2 = 6 it runs toward the player in the same step. In the second, a follower is 35 units from the player. Today it runs at runSpeed for the whole distance. Now 35 > 30 places it behind the player at once, with horizontal velocity zeroed.

The comments need care. The header gains a sentence on recovery. The Howl comment used to say help resumes after StopHowling; it now adds the exception that the leash may end the help if the player left while the member howled. The placement comment no longer says every member stands 3 units ahead, because the shared method takes the distance as a parameter. The MoveTowards summary mentions that moving steps feed the stuck tracking and that arriving clears it.

Some edge cases remain. If a designer sets catchUpDistance below leashDistance, a helper between the two keeps helping, and only once it drops its enemy does the catch-up rule apply. If the player is beyond both, the leash ends the help and CatchUp places the member in the same step. Teleporting through transform.position on a rigidbody matches what PlaceInfrontOfPlayer already does, so I do not introduce a new placement mechanism. While howling, FixedUpdate still returns early, so neither the leash nor catch-up applies until StopHowling.

A test should pin down four things. After Help and a player moved beyond leashDistance, one FixedUpdate leaves IsHelping false. A follower farther than catchUpDistance ends up followDistance behind the player in its side slot. A follower whose velocity is cancelled for stuckTime is placed back. A follower walking behind a player moving at its own speed is never caught up. PlaceInfrontOfPlayer should still produce the old position for members 1 to 4.

@@ -3,7 +3,9 @@
  * Start joins it when Controller reports its number as a friend. Join adds it to the player's
  * family list and the family UI and places it ahead of the player. Each physics step it either
  * follows the player or, once Help's delay has passed, runs to its enemy and bites until that
- * enemy is gone or dead. Howling freezes all of this, and StartBirth disables the component so
+ * enemy is gone or dead. A member that is blocked while moving, or that the player leaves far
+ * behind, recovers: a helping member drops its enemy and comes back, and a following member is
+ * placed behind the player. Howling freezes all of this, and StartBirth disables the component so
  * FixedUpdate stops while FamilyBirth takes over.
  */
 using UnityEngine;
@@ -19,6 +21,23 @@
 	public float biteRange = 2.5f;
 	public int biteDamage = 10;
 	public float biteInterval = 1f;
+	/// <summary>
+	/// A helping member whose player gets farther than this drops its enemy and follows again.
+	/// </summary>
+	public float leashDistance = 15f;
+	/// <summary>
+	/// A following member whose player gets farther than this is placed behind the player at once.
+	/// </summary>
+	public float catchUpDistance = 30f;
+	/// <summary>
+	/// How long a member may fail to move while trying to before it counts as stuck.
+	/// </summary>
+	public float stuckTime = 2f;
+	/// <summary>
+	/// A moving step counts as blocked when the member covers less than this share of the distance
+	/// its speed should have carried it.
+	/// </summary>
+	public float minMoveFraction = 0.25f;
 
 	KTPlayer player;
 	Rigidbody myRigidBody;
@@ -34,8 +53,24 @@
 	Enemy helpEnemy;
 	Vector3 helpOffset;
 	float nextBiteTime;
+	/// <summary>
+	/// Stuck tracking for MoveTowards: where the member stood at the last moving step, whether a
+	/// moving step has been recorded since the last reset, and how long it has been blocked.
+	/// </summary>
+	Vector3 lastMovePosition;
+	bool wasMoving;
+	float stuckTimer;
 
 	public bool IsHelping { get; private set; }
+
+	/// <summary>
+	/// Forgets any stuck tracking from before the component was disabled, as during birth, so
+	/// whatever happened while disabled is not judged on the next step.
+	/// </summary>
+	void OnEnable()
+	{
+		ResetProgress();
+	}
 
 	void Start()
 	{
@@ -54,18 +89,39 @@
 		{
 			return;
 		}
+		float playerDistance = FlatDistance(player.transform.position);
+		// A helping member that the player has left beyond leashDistance, whether it is still
+		// waiting out Help's delay, running or biting, drops its enemy without an Idle trigger
+		// and follows again in this same step.
+		if (IsHelping && playerDistance > leashDistance)
+		{
+			StopHelping();
+		}
 		// Not helping, so it follows the player. With the default followDistance of 3, it runs
 		// beyond 6 units, walks from 3 to 6 and is stopped by MoveTowards within 3.
 		if (!IsHelping)
 		{
-			// Far behind, it runs to catch up.
-			if (FlatDistance(player.transform.position) > followDistance * 2f)
-			{
-				MoveTowards(player.transform.position, followDistance, runSpeed, "Run");
+			if (playerDistance > catchUpDistance)
+			{
+				// Too far to run back, so it is placed behind the player instead.
+				CatchUp();
 			}
 			else
 			{
-				MoveTowards(player.transform.position, followDistance, speed, "Walk");
+				// Far behind, it runs to catch up.
+				if (playerDistance > followDistance * 2f)
+				{
+					MoveTowards(player.transform.position, followDistance, runSpeed, "Run");
+				}
+				else
+				{
+					MoveTowards(player.transform.position, followDistance, speed, "Walk");
+				}
+				// Blocked on the way, by a wall or a ledge, it is placed behind the player too.
+				if (IsStuck())
+				{
+					CatchUp();
+				}
 			}
 		}
 		else if (isRunningToEnemy)
@@ -82,10 +138,16 @@
 				// Aims at the enemy plus Help's offset with reach 0, but the in-range test above
 				// uses the enemy's own position against biteRange.
 				MoveTowards(helpEnemy.transform.position + helpOffset, 0f, runSpeed, "Run");
+				// An enemy it cannot reach ends the help the same way a dead one does.
+				if (IsStuck())
+				{
+					BecomeIdle(false, false);
+				}
 			}
 			else
 			{
 				StopMoving();
+				ResetProgress();
 				// Bites at most once per biteInterval and stands still while in range. With the
 				// default of 1 s, a bite at time 10 allows the next one at 11.
 				if (Time.time >= nextBiteTime)
@@ -114,7 +176,8 @@
 	/// <summary>
 	/// Beyond reach it sets horizontal velocity toward the point and turns to face it; direction is
 	/// then nonzero, since reach is never negative here. Within reach it zeroes horizontal
-	/// velocity. Vertical velocity is carried over so gravity keeps acting.
+	/// velocity. Vertical velocity is carried over so gravity keeps acting. Moving steps feed the
+	/// stuck tracking read by IsStuck, and arriving within reach clears it.
 	/// </summary>
 	void MoveTowards(Vector3 point, float reach, float moveSpeed, string moveTrigger)
 	{
@@ -129,10 +192,15 @@
 			{
 				SetTrigger(moveTrigger);
 			}
-		}
-		else if (currentTrigger == "Walk" || currentTrigger == "Run")
-		{
-			SetTrigger("Idle");
+			TrackProgress(moveSpeed);
+		}
+		else
+		{
+			ResetProgress();
+			if (currentTrigger == "Walk" || currentTrigger == "Run")
+			{
+				SetTrigger("Idle");
+			}
 		}
 		velocity.y = myRigidBody.velocity.y;
 		myRigidBody.velocity = velocity;
@@ -150,6 +218,42 @@
 	void StopMoving()
 	{
 		myRigidBody.velocity = new Vector3(0f, myRigidBody.velocity.y, 0f);
+	}
+
+	/// <summary>
+	/// Called on each moving step before the new velocity is set, so it judges the velocity the
+	/// previous step set. A step that covered less than minMoveFraction of moveSpeed times the
+	/// physics step adds that step to stuckTimer; any better step clears it. The first moving step
+	/// after a reset only records the position, since the member was standing before it.
+	/// </summary>
+	void TrackProgress(float moveSpeed)
+	{
+		Vector3 moved = transform.position - lastMovePosition;
+		moved.y = 0f;
+		if (wasMoving && moved.magnitude < moveSpeed * Time.fixedDeltaTime * minMoveFraction)
+		{
+			stuckTimer += Time.fixedDeltaTime;
+		}
+		else
+		{
+			stuckTimer = 0f;
+		}
+		lastMovePosition = transform.position;
+		wasMoving = true;
+	}
+
+	/// <summary>
+	/// Clears the stuck tracking whenever the member stops, arrives, changes target or is placed.
+	/// </summary>
+	void ResetProgress()
+	{
+		wasMoving = false;
+		stuckTimer = 0f;
+	}
+
+	bool IsStuck()
+	{
+		return stuckTimer >= stuckTime;
 	}
 
 	/// <summary>
@@ -181,6 +285,7 @@
 		helpEnemy = enemy.GetComponent<Enemy>();
 		helpOffset = offset;
 		StopMoving();
+		ResetProgress();
 		CancelInvoke("RunToEnemy");
 		Invoke("RunToEnemy", delay);
 		return true;
@@ -191,12 +296,22 @@
 		isRunningToEnemy = true;
 	}
 
-	public void BecomeIdle(bool placeInfront, bool sit)
+	/// <summary>
+	/// Ends any help without touching velocity or the animator, so the caller decides how the
+	/// member moves on. FixedUpdate uses it alone when the player leaves a helper behind.
+	/// </summary>
+	void StopHelping()
 	{
 		IsHelping = false;
 		isRunningToEnemy = false;
 		helpEnemy = null;
 		CancelInvoke("RunToEnemy");
+		ResetProgress();
+	}
+
+	public void BecomeIdle(bool placeInfront, bool sit)
+	{
+		StopHelping();
 		StopMoving();
 		SetTrigger(sit ? "Sit" : "Idle");
 		if (placeInfront)
@@ -207,12 +322,13 @@
 
 	/// <summary>
 	/// While howling, FixedUpdate skips all movement. IsHelping is left as it was, so any help
-	/// resumes after StopHowling.
+	/// resumes after StopHowling, unless the player is beyond leashDistance by then.
 	/// </summary>
 	public void Howl()
 	{
 		isHowling = true;
 		StopMoving();
+		ResetProgress();
 		SetTrigger("Howl");
 	}
 
@@ -223,14 +339,35 @@
 	}
 
 	public void PlaceInfrontOfPlayer()
+	{
+		PlaceAroundPlayer(3f);
+	}
+
+	/// <summary>
+	/// Puts the member followDistance behind the player in its own side slot, stops it and clears
+	/// the stuck tracking. With the default followDistance of 3, it lands about where following
+	/// would have stopped it.
+	/// </summary>
+	void CatchUp()
+	{
+		PlaceAroundPlayer(-followDistance);
+		StopMoving();
+	}
+
+	/// <summary>
+	/// Shared by the front and behind placements; a negative ahead puts the member behind.
+	/// </summary>
+	void PlaceAroundPlayer(float ahead)
 	{
 		Transform playerTransform = player.transform;
 		// Members 1 to 4 stand 1.5 apart, centred on the player's line.
 		float side = (familyNumber - 2.5f) * 1.5f;
-		// Member 1 gets side -2.25 and member 4 gets +2.25; all stand 3 units ahead of the player.
-		transform.position = playerTransform.position + playerTransform.forward * 3f + playerTransform.right * side;
+		// Member 1 gets side -2.25 and member 4 gets +2.25; all stand ahead units along the
+		// player's forward, 3 in front for PlaceInfrontOfPlayer.
+		transform.position = playerTransform.position + playerTransform.forward * ahead + playerTransform.right * side;
 		// Copies only the player's yaw, so the member stays upright.
 		transform.rotation = Quaternion.Euler(0f, playerTransform.eulerAngles.y, 0f);
+		ResetProgress();
 	}
 
 	public void Unlock()
